The average handling time for inbound calls is divided by every inbound call, including those that were abandoned, dropped, overflowed or turned into an ACB request. On a busy queue with many lost calls, the average falls well below what agents actually spend on a call. Report authors should be able to choose, per report element, that only answered calls count as inbound. The choice must apply consistently to the inbound and total averages and to the division of wrap-up time between directions, so outbound averages may shift too. It is off by default, and existing reports keep today's figures.

The inbound call count is a single sum over SYS_ANSWERED, SYS_ABANDONED, SYS_DROPPED, SYS_OVERFLOWED and SYS_ACB_REQUESTED, and the total is that sum plus SYS_OUTBOUND. These counts are what the averages are divided by. An abandoned or overflowed call probably brings little or no talk time with it, so it enlarges the divisor while adding almost nothing to the time being divided. The more calls a queue loses, the shorter its handling time looks, which is misleading for anyone who reads the figure as the effort spent on a call.

Counting every offered call is still a legitimate definition, and existing reports rest on it. I therefore don't want to replace the formula. I want a boolean choice on this extender, AnsweredCallsOnly, that is false unless someone sets it. With it false, the inbound count adds the same five values as now, and everything derived from it comes out the same.

The decision belongs in the count itself rather than in the later division. If I only changed the divisor of the inbound average, the total would still contain the lost calls, and the wrap-up shares would be worked out from a different set of calls than the averages they feed. Putting the rule in a small helper, GetInboundCount, and leaving total as totalCount + totalOut means one definition of an inbound call reaches inbound, total and the wrap-up split together. I also considered a separate switch for each kind of lost call, but that gives report authors many combinations to explain, and the question they are likely to ask is simply whether lost calls count.

Take a row with 6 answered calls, 4 abandoned, none in the other three categories and 2 outbound, with inbound talk 540, inbound hold 60 and wrap-up 120. Today the inbound count is 10 and the total 12, so inbound receives 100 of the wrap-up and averages (540 + 60 + 100) / 10 = 70. With only answered calls counted, the inbound count is 6 and the total 8, the share becomes 90, and the average is (540 + 60 + 90) / 6 = 115.

The outbound figure moves as well, which is the least obvious consequence. If the same row has outbound talk 300 and no outbound hold, outbound takes 20 of the wrap-up today and averages 320 / 2 = 160. With the option on it takes 30 and averages 330 / 2 = 165. I accept that because the two shares must still add up to the whole 120; freezing the outbound share would leave part of the wrap-up assigned to nobody. The comment beside the counts should say so, otherwise the shift looks like a mistake.

A row with lost calls but no answered ones now gets an inbound count of 0 when the option is on. The zero-count case already exists for rows without any inbound calls, so this only makes it more common, and I expect it to give an average of 0 rather than a division by zero. If such a row has outbound calls, they carry all of its wrap-up, which is the sensible reading when nobody answered anything inbound.

Resetting the element has to clear the option too, so SetDefaults puts it back to false next to the default call directions. The property sits beside DisplayFormat and follows the same pattern of a public property over a private field. Report settings are probably saved and offered for editing through such public properties; whether a new one is picked up without further work still has to be checked, but a definition that doesn't mention it simply keeps false.

A test should pin down the row above in both modes, for inbound and for outbound, because the outbound change shows that the wrap-up split follows the same count. It should also cover a row with only abandoned calls, where the option yields an inbound average of 0, and confirm that SetDefaults turns the option off after it has been set. The off mode deserves a row with all five inbound counters nonzero, so that none of them can be lost from the sum unnoticed.

@@ -3,7 +3,8 @@
  * wrap-up column on rows whose presence is wrap-up, and CalculateTotals adds wrap-up from child
  * rows into group rows. PostProcessTable then visits every row and divides talk time, hold time
  * and a direction's share of wrap-up by that direction's call count. Only enabled call directions
- * get a result column and a header cell, while the wrap-up column is always created.
+ * get a result column and a header cell, while the wrap-up column is always created. When
+ * AnsweredCallsOnly is set, only answered calls count as inbound calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of inbound calls of a row: the answered ones and, unless AnsweredCallsOnly is
+        /// set, also the abandoned, dropped and overflowed ones and SYS_ACB_REQUESTED.
+        /// </summary>
+        private int GetInboundCount(SmartRow row)
+        {
+            int count = row.AsInt("SYS_ANSWERED");
+            if (!AnsweredCallsOnly)
+            {
+                count += row.AsInt("SYS_ABANDONED") + row.AsInt("SYS_DROPPED") + row.AsInt("SYS_OVERFLOWED") + row.AsInt("SYS_ACB_REQUESTED");
+            }
+            return count;
+        }
+
         private IEnumerable<CallDirectionItem> SelectedCallDirections
         {
             get { return CallDirections.Where(x => x.Enabled); }
@@ -108,10 +123,11 @@
 
                 foreach (CallDirectionItem item in SelectedCallDirections)
                 {
-                    // Inbound calls are the sum of answered, abandoned, dropped, overflowed and
-                    // SYS_ACB_REQUESTED; outbound calls come from SYS_OUTBOUND; total is the sum
-                    // of both.
-                    int totalCount = row.AsInt("SYS_ANSWERED") + row.AsInt("SYS_ABANDONED") + row.AsInt("SYS_DROPPED") + row.AsInt("SYS_OVERFLOWED") + row.AsInt("SYS_ACB_REQUESTED");
+                    // Which inbound calls count depends on AnsweredCallsOnly; outbound calls come
+                    // from SYS_OUTBOUND; total is the sum of both. The wrap-up shares below use
+                    // the same counts, so inbound and outbound still add up to the whole wrap-up,
+                    // and the option can change the outbound average as well.
+                    int totalCount = GetInboundCount(row);
                     int totalOut = row.AsInt("SYS_OUTBOUND");
                     int total = totalCount + totalOut;
 
@@ -195,6 +211,7 @@
         internal override void SetDefaults()
         {
             SetDefaultCallDirections();
+            AnsweredCallsOnly = false;
         }
 
         #endregion
@@ -231,6 +248,18 @@
         }
 
         private CallDirectionItemCollection callDirections = new CallDirectionItemCollection();
+
+        /// <summary>
+        /// When true, abandoned, dropped and overflowed calls and SYS_ACB_REQUESTED are left out
+        /// of the inbound and total call counts, so they no longer lower the averages.
+        /// </summary>
+        public bool AnsweredCallsOnly
+        {
+            get { return answeredCallsOnly; }
+            set { answeredCallsOnly = value; }
+        }
+
+        private bool answeredCallsOnly = false;
 
         public SecondsDisplayFormat DisplayFormat
         {
